The two checks that decide whether an analyzed result fits an expected type disagree. A result whose type is unknown passes when the expectation is a full type, but is rejected when the expectation is a primitive type. A datetimezone result passes for a primitive datetime expectation, but not for a full datetime type. Neither check lets a result of type none through for an ordinary type, although such an expression never yields a value that could be wrong. Make both checks follow the same rules in these three cases, so that valid code is not reported as mismatched. Everything else should keep its present answer.

There are two overloads of IsOfType, one taking an MTypeResult as the expectation and one taking an MType. They answer the same question at different levels of detail, so I expect them to agree on everything that is not about that detail. At present they do not, because each carries its own list of exceptions ahead of the final comparison, and the lists have drifted apart.

The MTypeResult overload lets a result through when it is flagged IsAny or when its type is MTypes.Null, and then falls back to actual.Type == expected. The MType overload has the null exception and a datetimezone exception, but no IsAny check; its own summary even says so. Which leniency a caller gets therefore depends on how the expectation happens to be expressed, not on what is known about the value.

The missing IsAny check is the most harmful difference. IsAny says that the analyzer does not know the type, and that is no evidence of a mismatch. Take a result flagged IsAny whose primitive type is MType.Any, checked against MType.Text. Today the expected type is not any, the actual type is not null, the datetime condition fails, and the last line compares MType.Any with MType.Text and returns false. With the shared rules the first question is whether the result fits every type, IsAny answers it, and the outcome is true.

This matters in practice because MFunction checks a result against a declared parameter type, using MType.Any when the parameter has none. A user who annotates a parameter as text and passes something the analyzer cannot type probably gets a complaint about correct code. Where no type is declared the expectation is any and passes either way, so only people who write annotations are hit.

The second difference runs the other way. The MType overload accepts a datetimezone result where DateTime is expected, while the MTypeResult overload goes straight to type equality. For an actual type with primitive DateTimeZone and an expected type with primitive DateTime, the equality presumably fails and the check returns false, although the primitive form of the same question returns true. I apply the allowance to the two PrimitiveType values, so both overloads reach the same answer. The direction stays as it is: a datetime result still does not satisfy a DateTimeZone expectation.

The third case is absent from both. In M, none is the type of an expression that never produces a value, such as one that raises an error. No value can arrive with the wrong type, so a none result fits any expectation. Under the present lines a none result against MType.Number compares MType.None with MType.Number and gives false; under the new ones it gives true. The reverse does not hold: a number result against an expected MType.None is still rejected, since a value does arrive there.

The simplest repair would be to copy the missing conditions into each overload. That fixes today's answers but leaves two lists to maintain, and two lists are how the disagreement came about. I prefer to state each rule once and have both overloads ask it. Two small private helpers suffice: FitsEveryType for what depends on the result alone, and WidensTo for what depends on a pair of primitive types.

Another tempting route is to make the MTypeResult overload delegate to the primitive one by passing expected.PrimitiveType. That would be shorter, but it throws away whatever an MTypeResult distinguishes beyond its primitive type, and two unlike types sharing a primitive would start to match. The final actual.Type == expected comparison is the reason that overload exists, so it stays the last word once the shared rules have had their say. The primitive overload likewise keeps its own last comparison.

Order deserves a little care. Both overloads keep their any expectation check first, so that answer does not depend on the result at all. FitsEveryType asks about IsAny and null before it reads PrimitiveType, so results already accepted for those reasons take the same path as before in the MTypeResult overload. After that, the overload reads PrimitiveType on both the actual and the expected type, which it does not do today. The primitive overload already dereferences actual.Type in the same manner, so I take it that results always carry a type, though that is worth confirming for any unusual MResult.

All the answers that move go from false to true, and only for the unknown, none and datetimezone cases. Nothing that passes today begins to fail, because every existing exception survives in one of the helpers. Signatures are untouched, so the calls in MFunction compile as they are. The visible effect should be fewer mismatches reported; if function resolution uses these checks to choose among signatures, an earlier candidate could now be accepted, and that is the one consequence I would check there.

The comments have to move with the behaviour. The opening comment mentions only any and null as passing, and the summary on the primitive overload advertises the absence of the IsAny check, which becomes false. Each rule's explanation belongs beside the rule, so the remark about the one-way datetimezone allowance goes to WidensTo, and the overload summaries say only what is particular to each.

Tests should put the same situation to both overloads and require the same answer: an IsAny result against text, a none result against number, and a datetimezone result against datetime, all true. Their counterparts matter as much: datetime against datetimezone, number against none, and plain text against number must all stay false. I would also keep a case with a null result against an ordinary type, which passes in both, and one with two unequal full types of the same primitive, which must still be refused by the MTypeResult overload so that nobody later folds it into the primitive check.

@@ -1,7 +1,8 @@
 
 /*
  * Maps parser type tokens to MType values and checks whether an analyzed result fits an expected
- * type, letting any and null types pass.
+ * type. Results typed any, null or none always pass; both checks share these rules and differ only
+ * in how closely they compare the remaining types.
  */
 namespace M.Analyzer;
 
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// Matches when the expected type is any, when the actual result is flagged IsAny, or when the
-    /// actual type is null; otherwise it needs exact type equality.
+    /// Matches when the expected type is any, when the actual result fits every type, or when its
+    /// primitive type widens to the expected one; otherwise it needs exact type equality, so
+    /// sharing a primitive type is not enough.
     /// </summary>
     public static bool IsOfType(this MResult actual, MTypeResult expected)
     {
@@ -67,12 +69,12 @@
             return true;
         }
 
-        if (actual.IsAny)
+        if (FitsEveryType(actual))
         {
             return true;
         }
 
-        if (actual.Type == MTypes.Null)
+        if (WidensTo(actual.Type.PrimitiveType, expected.PrimitiveType))
         {
             return true;
         }
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Compares primitive types and, unlike the MTypeResult overload, does not check IsAny.
+    /// Follows the same rules as the MTypeResult overload, but ends by comparing primitive types
+    /// only, so any further detail of the actual type is ignored.
     /// </summary>
     public static bool IsOfType(this MResult actual, MType expected)
     {
@@ -90,18 +93,48 @@
             return true;
         }
 
-        if (actual.Type == MTypes.Null)
+        if (FitsEveryType(actual))
         {
             return true;
         }
 
-        // A datetimezone result satisfies an expected DateTime, but a datetime result does not
-        // satisfy an expected DateTimeZone.
-        if (expected == MType.DateTime && actual.Type.PrimitiveType == MType.DateTimeZone)
+        if (WidensTo(actual.Type.PrimitiveType, expected))
         {
             return true;
         }
 
         return actual.Type.PrimitiveType == expected;
     }
+
+    /// <summary>
+    /// Tells whether a result is acceptable whatever type is expected, judging by the result alone.
+    /// </summary>
+    private static bool FitsEveryType(MResult actual)
+    {
+        // The type is unknown, which is no evidence of a mismatch.
+        if (actual.IsAny)
+        {
+            return true;
+        }
+
+        // Expected types do not record whether they are nullable, so null is let through.
+        if (actual.Type == MTypes.Null)
+        {
+            return true;
+        }
+
+        // An expression of type none never yields a value, so no value of a wrong type can arrive.
+        return actual.Type.PrimitiveType == MType.None;
+    }
+
+    /// <summary>
+    /// Tells whether a value of one primitive type is accepted where a different one is expected.
+    /// Equal types are left to the callers, which compare them at their own level of detail.
+    /// </summary>
+    private static bool WidensTo(MType actual, MType expected)
+    {
+        // A datetimezone result satisfies an expected DateTime, but a datetime result does not
+        // satisfy an expected DateTimeZone.
+        return actual == MType.DateTimeZone && expected == MType.DateTime;
+    }
 }
